The began, hold and ended checks in MultiTouchManager each work out whether they apply by starting from a false flag and switching it on inside nested mouse and touch branches. The hold check repeats the pattern, the other way round, to decide whether the pointer moved. The actual condition for each source is buried in scaffolding that is nearly the same every time, so the checks are hard to compare and easy to get wrong. Make each decision readable at a glance, with exactly the same results for mouse and touch, including cancelled touches.

The three checks ask the same kind of question: does this kind of event apply to the current input? Each one answers it by declaring active as false, branching on m_input_mouse, and setting the flag to true inside a second if. The only parts that differ are the tests themselves: GetMouseButtonDown, GetMouseButton or GetMouseButtonUp on the mouse side, and one or two TouchPhase comparisons on the touch side. Eleven lines of Began carry two short conditions.

The hold check does this twice. After deciding active, it starts moved as true and clears it in nested branches, so the reader has to flip the sense halfway through the method. Ended is the densest case, because it sets two flags and active is assigned in three places. None of this is a bug, but it is the sort of shape where an assignment gets left out when someone adjusts one source and forgets the other.

Every one of these flags is a pure function of m_input_mouse, the current input and, for moved on the mouse side, the stored m_pos, so I can declare each with its final value. A conditional expression with the mouse test on one line and the touch test on the next puts the two sources side by side. It also keeps the short evaluation order of today: in mouse mode the touch phase is never consulted, and in touch mode the mouse buttons are never read.

The more ambitious option is to turn the mouse into a TouchPhase once and let all three checks look only at that. I decide against it because the sources are not equivalent. On the frame the left button goes down, GetMouseButtonDown(0) and GetMouseButton(0) are both true, so the began and hold checks both apply. A single phase value could express only one of them, and the press frame would lose either its start or its hold. Keeping separate questions per check avoids that change in behaviour.

Another option is a set of small helper methods, one per question. Each would have a single caller and would carry the condition away from the method that acts on it, so it adds names without removing any duplication that the conditional expression leaves behind. I prefer to keep the conditions local.

In Ended, the touch side sets active for both TouchPhase.Ended and TouchPhase.Canceled, and only the latter also sets cancel. I compute cancel first, as not mouse and phase Canceled, and then build active on the touch side from cancel or phase Ended. Take a touch whose phase is Canceled: the present lines give active true and cancel true, and the new expressions give the same pair. With phase Ended both versions give active true and cancel false, and with phase Moved both flags are false. In mouse mode cancel stays false whatever m_now_touch happens to hold, which is why the m_input_mouse test has to be part of that expression.

The movement test needs care with its boundary. Today the mouse counts as stopped when MOUSE_MOVED_DISTANCE is strictly greater than the distance between the mouse position and the stored m_pos. The direct form of moved is therefore MOUSE_MOVED_DISTANCE less than or equal to that distance, not strictly less. If the stored position is (100,100) and the mouse is still there, the distance is 0 and moved is false in both versions. At (105,100) the distance is 5 and moved is true in both. A distance exactly equal to the constant counts as moved before and after.

On the touch side, moved becomes simply that the phase is not Stationary. This sits inside the active block, which a touch enters only with phase Moved or Stationary, so Moved yields true and Stationary yields false, as now. The existing remark about comparing with m_pos instead of last frame's mouse position is still worth having, so I keep it above the declaration and word it so that it clearly speaks of the mouse, since the expression beneath it now covers both sources.

The names active, cancel and moved remain ordinary booleans, so the blocks that consume them do not need to change. Nothing public is touched. MapScene asks for eTouch.Began, TouchEffect for eTouch.Touch_Move and BattleScene_Result for eTouch.Click, and since these decisions have the same values, what those callers receive should be the same too.

A test should pin the decisions for each source: for touch, all five phases against the three checks, with Canceled ending the touch but marked as cancelled; for the mouse, the press frame satisfying began and hold together, and a motionless pointer counted as stopped. Input is static, so driving these cases probably needs a play-mode setup or a seam that does not belong in this change. Without one, I would go through the small truth tables above by hand and then check a press, a drag and a release in a scene.

@@ -253,17 +253,9 @@
 	/// </summary>
 	void TouchCheckBegan( int _id )
 	{
-		bool active = false;
-		if( m_input_mouse ) {
-			if( Input.GetMouseButtonDown(0) ) {
-				active = true;
-			}
-		}
-		else {
-			if( m_now_touch.phase == TouchPhase.Began ) {
-				active = true;
-			}
-		}
+		bool active = m_input_mouse
+			? Input.GetMouseButtonDown(0)
+			: m_now_touch.phase == TouchPhase.Began;
 
 		if( active ) {
 			m_touch_temps[_id].SetBegan( GetNowTouchPosition() );
@@ -279,34 +271,18 @@
 	/// </summary>
 	void TouchCheckHold( int _id )
 	{
-		bool active = false;
-		if( m_input_mouse ) {
-			if( Input.GetMouseButton(0) ) {
-				active = true;
-			}
-		}
-		else {
-			if( m_now_touch.phase == TouchPhase.Moved || m_now_touch.phase == TouchPhase.Stationary ) {
-				active = true;
-			}
-		}
+		bool active = m_input_mouse
+			? Input.GetMouseButton(0)
+			: m_now_touch.phase == TouchPhase.Moved || m_now_touch.phase == TouchPhase.Stationary;
 
 		if( active ) {
 
 			//動いていない場合の判定
-			bool moved = true;
-			if( m_input_mouse ) {
-				// Compares against m_pos, the last position stored by SetBegan or SetMoved, not
-				// against last frame's mouse position.
-				if( MOUSE_MOVED_DISTANCE > Vector2.Distance( Input.mousePosition ,m_touch_temps[_id].m_pos ) ) {
-					moved = false;
-				}
-			}
-			else {
-				if( m_now_touch.phase == TouchPhase.Stationary ) {
-					moved = false;
-				}
-			}
+			// The mouse is compared against m_pos, the last position stored by SetBegan or
+			// SetMoved, not against last frame's mouse position.
+			bool moved = m_input_mouse
+				? MOUSE_MOVED_DISTANCE <= Vector2.Distance( Input.mousePosition ,m_touch_temps[_id].m_pos )
+				: m_now_touch.phase != TouchPhase.Stationary;
 
 			if( moved == false ) {
 				//停止
@@ -331,22 +307,10 @@
 	/// </summary>
 	void TouchCheckEnded( int _id )
 	{
-		bool active = false;
-		bool cancel = false;
-		if( m_input_mouse ) {
-			if( Input.GetMouseButtonUp(0) ) {
-				active = true;
-			}
-		}
-		else {
-			if( m_now_touch.phase == TouchPhase.Ended ) {
-				active = true;
-			}
-			if( m_now_touch.phase == TouchPhase.Canceled ) {
-				active = true;
-				cancel = true;
-			}
-		}
+		bool cancel = !m_input_mouse && m_now_touch.phase == TouchPhase.Canceled;
+		bool active = m_input_mouse
+			? Input.GetMouseButtonUp(0)
+			: cancel || m_now_touch.phase == TouchPhase.Ended;
 
 		if( active ) {
 			//状態を登録
